Scripts can append a string to a command snippet's Input, but not a command file: they must read the file and handle line breaks themselves. Provide AppendTextFile(TextFile), which keeps the current Input and starts the file's text on a new line when needed.

AppendText takes a string and promises only to append it to Input, and ImportTextFile takes a file name but says nothing about keeping what is already there. A script that wants to add a shared command file to an existing snippet has to read the file, look at Input, decide on a line break and call AppendText. Each of those model accesses is a separate trip to the user-interface thread, so Input can change between the check and the append.

I want one method that does the check and the append inside a single UICallDelegate action. Building it on base.ImportTextFile, by saving Input and putting it back in front, would rest on how the import treats existing text, which I would still have to check. Appending through base.AppendText relies only on its documented purpose. The file itself can be read before the delegate, on the calling thread, so a slow disk does not hold the user interface, and a missing file throws before the model is touched.

The line break is the main edge case. Suppose Input is "/PREP7" and the text to add is "ET,1,185". Passing that to AppendText today should give "/PREP7ET,1,185", which is a broken command; the new method passes "\nET,1,185", so the two commands stay on separate lines. If Input is "/PREP7\n", or is empty or null, the file text goes through as it is. An empty file adds no stray line break. The comparison is ordinal, so culture rules play no part.

AppendText keeps its behaviour, and its documentation gains a remark pointing to the file variant. ArbitraryCrack.AddCommandSnippet returns the base wrapper type, so compiled callers need a cast to reach the new method, while scripts that bind at run time probably do not. ReadAllText assumes UTF-8 unless the file has a byte order mark, which matters for files in older encodings. Tests should pin the text handed to AppendText for Input with and without a trailing line break, empty Input, and an empty file.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Appends text to the Input property.
         /// </summary> 
+        /// <remarks>
+        /// This method adds no line break of its own. Use AppendTextFile to append a command file on a new line.
+        /// </remarks>
         /// <param name="NewText">The text to append.</param>
         public override void AppendText(string NewText)
         {
@@ -82,6 +85,26 @@
                 // NewText is passed to the base method unchanged. Null and empty text are handled
                 // there, not here.
                 base.AppendText(NewText);
+            });
+        }
+
+        /// <summary>
+        /// Appends the contents of the specified command file to the Input property.
+        /// The appended text starts on a new line if the current Input does not end with a line break.
+        /// </summary> 
+        /// <param name="TextFile">The file name of the appended command file.</param>
+        public void AppendTextFile(string TextFile)
+        {
+            // The file is read on the calling thread, so a slow read does not hold the
+            // user-interface thread.
+            string fileText = System.IO.File.ReadAllText(TextFile);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // Input is checked and extended in one call, so it cannot change in between.
+                string currentText = base.Input;
+                bool needsLineBreak = fileText.Length > 0 && !string.IsNullOrEmpty(currentText)
+                    && !currentText.EndsWith("\n", StringComparison.Ordinal);
+                base.AppendText(needsLineBreak ? "\n" + fileText : fileText);
             });
         }
 
